The connector boxes of a cluster don't match its tiles. Each step along the core room connector gives one box from the first room or hallway tile to the last, so empty tiles between them count as part of the cluster. A step with no such tile still gives a box, and that box starts outside the map. Generating again also stacks new connector boxes on the old ones. Connector boxes should cover only room and hallway tiles, empty steps should give nothing, and regenerating should replace the earlier connector boxes. Unbroken steps must keep today's boxes and order.

Generate walks the core room connector one slice at a time. For up and down a slice is a map row at a fixed z, and for right and left it is a column at a fixed x. Within a slice it scans every tile across the map, remembers the first and last index that is a room or a hallway, and turns that pair into one box. The class summary says a point inside any box counts as inside, so each connector box directly decides what belongs to the cluster.

The first weakness is that first and last are all the scan remembers. Nothing records whether the tiles between them are occupied. Take the up direction with a map 5 wide, where row 0 has a room tile at x 0 and hallway tiles at x 3 and 4. The present code asks for a box from (0, 0) to (4, 0), so tiles 1 and 2 are claimed although they are neither room nor hallway.

The second weakness is the starting values. The start index begins at -1 and the end index at 0, and the box is added without checking that anything was found. A row with no room or hallway tile therefore asks for a box from (-1, 0) to (0, 0). Index -1 is not on the map, so the cluster area sticks out past the edge at a place where it has no tiles at all. Columns do the same with z.

The third is accumulation. The comment on Generate says it can be called whenever the cluster map is generated, which invites repeated calls on the same object. Yet each call only adds to connectorBounds, while the main box is simply assigned. With a connector three slices long, a second call leaves six connector boxes where three are meant. If the tiles have changed in between, the older three describe a layout that no longer exists.

The box I want is one per unbroken run of room or hallway tiles. In the example above, row 0 then gives a box from (0, 0) to (0, 0) and another from (3, 0) to (4, 0). A row with nothing in it never opens a run and so adds nothing. A row with hallway tiles at x 2 and 3 alone gives (2, 0) to (3, 0), exactly as today.

A smaller remedy would be to skip a slice whose start index is still -1. That cures the box outside the map but leaves the covered gaps, and it has to be repeated in all four directions. The four scans are the same apart from which coordinate is held fixed, so any rule about tiles written in place exists four times. I would rather state the run rule once and let each direction say only which slices it visits.

So the switch keeps its four cases and their outer loops, because those loops carry the real difference: up and right count from 0, while down and left count back from the far edge of the map. Each loop body becomes a single call, AddConnectorRowBounds for the vertical directions and AddConnectorColumnBounds for the horizontal ones. Both hand the slice length and a way to turn an index into a tile to AddConnectorRunBounds. I choose a small function for the tile lookup over a flag for the axis, since a flag would need a branch every time a tile is built.

The run scan has one edge that is easy to get wrong. A gap tile closes the open run at the index before it, but a run that touches the far side of the map meets no gap. In the example, x 4 is the last index of a width of 5, so the second run is still open when the loop ends. It has to be closed after the loop with sliceLength - 1 as its end, or hallways along the map edge would silently lose their box.

A run of one tile passes the same tile as start and end. That is nothing new for GenerateBounds, because a slice with a single occupied tile already gives equal first and last indices today. GenerateBounds itself can stay as it is, and so can the heights and the additionalFloorBounds it receives. Only the tile pairs given to it differ, and only for slices with a gap or with no tiles.

For regeneration I clear connectorBounds at the start of Generate. I clear the existing list instead of assigning a new one, so code holding the list keeps a live one. I leave the extra-area boxes alone. They arrive through AddAreaBounds, and Generate has no means of rebuilding them, so dropping them here could lose boxes that someone added on purpose. The comment on Generate should say so, because a caller who regenerates still has to look after those.

Order matters a little, since connectorBounds is public. The slices are visited in the same order as before, and within a slice the runs come in rising index order. When every slice holds exactly one unbroken run, a first call on a fresh object gives the same boxes in the same sequence. What a caller can notice is several boxes for a broken slice, none for an empty one, and no leftovers after a second call. A connector may thus end with no boxes at all.

RadialGridClusterBuilder collects the main box, the connector boxes and the extra-area boxes into one list with AddRange, which works for any number of them. If some code pairs the index of a connector box with a slice number, it would now be wrong for broken slices. I think that is unlikely, but it still has to be checked.

One more point deserves a check: what other tile types can sit between rooms and hallways in a connector. The present test looks for room and hallway only, and I keep exactly that pair in IsConnectorTile. A tile of any other type is a gap under the new rule, where before it was covered if it had occupied tiles on both sides. Should another type prove to count as floor, there is then one method to extend.

Tests should pin the run rule for a row and for a column: one run in the middle, two runs with a gap, a run that ends at the last index, and a slice with no tiles. Each should compare the boxes with those for the expected tile pairs. One test per direction should confirm the slice order, particularly the backward count for down and left. A last one should call Generate twice and expect the connector boxes of a single call, with a box from AddAreaBounds still in place.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Cluster area as a main box plus connector and extra-area boxes; a point inside any of them
-	/// counts as inside.
+	/// counts as inside. Connector boxes cover room and hallway tiles only, so a gap between such
+	/// tiles in the connector is not inside a connector box.
 	/// </summary>
 	[Serializable]
 	public class ClusterBounds
@@ -32,6 +33,11 @@
 		private Bounds _mainBounds;
 		[SerializeField]
 		private List<Bounds> _additionalAreaBounds;
+
+		/// <summary>
+		/// One box per unbroken run of room or hallway tiles in each connector slice. A slice can
+		/// have several boxes, or none when it holds no such tiles.
+		/// </summary>
 		public List<Bounds> connectorBounds => _connectorBounds;
 		public Bounds mainBounds => _mainBounds;
 		public List<Bounds> additionalAreaBounds => _additionalAreaBounds;
@@ -100,9 +106,13 @@
 
 		/// <summary>
 		/// This method can secretly be called whenever we generate the clusterMap because the clusterMap will always have the right bounds.
+		/// Each call replaces the connector boxes and the main box. Boxes added through AddAreaBounds are kept.
 		/// </summary>
 		public void Generate(GeneratedRadialGridCluster clusterData, float clusterFloorHeight, float clusterCeilingHeight, AdditionalFloorBounds additionalFloorBounds)
 		{
+			// Drop the connector boxes of an earlier call, they may describe another layout.
+			connectorBounds.Clear();
+
 			// First generate the core room connector bounds.
 			VectorXZ mainMinTile = clusterData.clusterMap.minRoomTile;
 			VectorXZ mainMaxTile = clusterData.clusterMap.maxRoomTile;
@@ -116,20 +126,7 @@
 					//Height is width of the cluster
 					for (int z = 0; z < clusterData.coreRoomConnectorLength; z++)
 					{
-						int xStart = -1;
-						int xEnd = 0;
-						//Add each tile offset until we find something, this is once because all these tiles so far have been core connector tiles
-						for (int x = 0; x < clusterData.clusterMap.width; x++)
-						{
-							VectorXZ loc = new VectorXZ(x, z);
-							if (clusterData.clusterMap.TileIsType(loc, TileType.room) ||
-							    clusterData.clusterMap.TileIsType(loc, TileType.hallway))
-							{
-								xStart = xStart == -1 ? x : xStart;
-								xEnd = x;
-							}
-						}
-						connectorBounds.Add(GenerateBounds(new VectorXZ(xStart, z), new VectorXZ(xEnd, z), clusterData, clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds));
+						AddConnectorRowBounds(z, clusterData, clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds);
 					}
 
 					//Move main bounds to start after connector
@@ -144,20 +141,7 @@
 					//Height is width of the cluster
 					for (int x = 0; x < clusterData.coreRoomConnectorLength; x++)
 					{
-						int zStart = -1;
-						int zEnd = 0;
-						//Add each tile offset until we find something, this is once because all these tiles so far have been core connector tiles
-						for (int z = 0; z < clusterData.clusterMap.height; z++)
-						{
-							VectorXZ loc = new VectorXZ(x, z);
-							if (clusterData.clusterMap.TileIsType(loc, TileType.room) ||
-							    clusterData.clusterMap.TileIsType(loc, TileType.hallway))
-							{
-								zStart = zStart == -1 ? z : zStart;
-								zEnd = z;
-							}
-						}
-						connectorBounds.Add(GenerateBounds(new VectorXZ(x, zStart), new VectorXZ(x, zEnd), clusterData, clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds));
+						AddConnectorColumnBounds(x, clusterData, clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds);
 					}
 					//Move main bounds to start after connector
 					mainMinTile.x += clusterData.coreRoomConnectorLength;
@@ -172,20 +156,7 @@
 					//Height is width of the cluster
 					for (int z = clusterData.clusterMap.height - 1; z > clusterData.clusterMap.height - 1 - clusterData.coreRoomConnectorLength; z--)
 					{
-						int xStart = -1;
-						int xEnd = 0;
-						//Add each tile offset until we find something, this is once because all these tiles so far have been core connector tiles
-						for (int x = 0; x < clusterData.clusterMap.width; x++)
-						{
-							VectorXZ loc = new VectorXZ(x, z);
-							if (clusterData.clusterMap.TileIsType(loc, TileType.room) ||
-							    clusterData.clusterMap.TileIsType(loc, TileType.hallway))
-							{
-								xStart = xStart == -1 ? x : xStart;
-								xEnd = x;
-							}
-						}
-						connectorBounds.Add(GenerateBounds(new VectorXZ(xStart, z), new VectorXZ(xEnd, z), clusterData, clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds));
+						AddConnectorRowBounds(z, clusterData, clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds);
 					}
 					//Move main bounds to start after connector
 					mainMaxTile.z -= clusterData.coreRoomConnectorLength;
@@ -199,26 +170,75 @@
 					//Height is width of the cluster
 					for (int x = clusterData.clusterMap.width - 1; x > clusterData.clusterMap.width - 1 - clusterData.coreRoomConnectorLength; x--)
 					{
-						int zStart = -1;
-						int zEnd = 0;
-						//Add each tile offset until we find something, this is once because all these tiles so far have been core connector tiles
-						for (int z = 0; z < clusterData.clusterMap.height; z++)
-						{
-							VectorXZ loc = new VectorXZ(x, z);
-							if (clusterData.clusterMap.TileIsType(loc, TileType.room) ||
-							    clusterData.clusterMap.TileIsType(loc, TileType.hallway))
-							{
-								zStart = zStart == -1 ? z : zStart;
-								zEnd = z;
-							}
-						}
-						connectorBounds.Add(GenerateBounds(new VectorXZ(x, zStart), new VectorXZ(x, zEnd), clusterData, clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds));
+						AddConnectorColumnBounds(x, clusterData, clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds);
 					}
 					//Move main bounds to start after connector
 					mainMaxTile.x -= clusterData.coreRoomConnectorLength;
 					break;
 			}
 			_mainBounds = GenerateBounds(mainMinTile, mainMaxTile, clusterData, clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds);
+		}
+
+		/// <summary>
+		/// Adds the connector boxes of one map row, a slice of the connector at a fixed z.
+		/// </summary>
+		private void AddConnectorRowBounds(int z, GeneratedRadialGridCluster clusterData,
+			float clusterFloorHeight, float clusterCeilingHeight, AdditionalFloorBounds additionalFloorBounds)
+		{
+			AddConnectorRunBounds(clusterData.clusterMap.width, x => new VectorXZ(x, z), clusterData,
+				clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds);
+		}
+
+		/// <summary>
+		/// Adds the connector boxes of one map column, a slice of the connector at a fixed x.
+		/// </summary>
+		private void AddConnectorColumnBounds(int x, GeneratedRadialGridCluster clusterData,
+			float clusterFloorHeight, float clusterCeilingHeight, AdditionalFloorBounds additionalFloorBounds)
+		{
+			AddConnectorRunBounds(clusterData.clusterMap.height, z => new VectorXZ(x, z), clusterData,
+				clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds);
+		}
+
+		/// <summary>
+		/// Walks a slice from index 0 and adds one box for each unbroken run of connector tiles.
+		/// tileAt turns an index along the slice into its tile coords.
+		/// </summary>
+		private void AddConnectorRunBounds(int sliceLength, Func<int, VectorXZ> tileAt,
+			GeneratedRadialGridCluster clusterData, float clusterFloorHeight, float clusterCeilingHeight,
+			AdditionalFloorBounds additionalFloorBounds)
+		{
+			// -1 means that no run is open.
+			int runStart = -1;
+			for (int i = 0; i < sliceLength; i++)
+			{
+				if (IsConnectorTile(tileAt(i), clusterData))
+				{
+					runStart = runStart == -1 ? i : runStart;
+				}
+				else if (runStart != -1)
+				{
+					// The gap ends the run at the tile before it.
+					connectorBounds.Add(GenerateBounds(tileAt(runStart), tileAt(i - 1), clusterData,
+						clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds));
+					runStart = -1;
+				}
+			}
+
+			// A run that reaches the map edge has no gap after it, so it is still open here.
+			if (runStart != -1)
+			{
+				connectorBounds.Add(GenerateBounds(tileAt(runStart), tileAt(sliceLength - 1), clusterData,
+					clusterFloorHeight, clusterCeilingHeight, additionalFloorBounds));
+			}
+		}
+
+		/// <summary>
+		/// Only room and hallway tiles take up space in the connector.
+		/// </summary>
+		private bool IsConnectorTile(VectorXZ loc, GeneratedRadialGridCluster clusterData)
+		{
+			return clusterData.clusterMap.TileIsType(loc, TileType.room) ||
+			       clusterData.clusterMap.TileIsType(loc, TileType.hallway);
 		}
 
 		/// <summary>
